Combined decal meshes carry geometry they never draw. When an instance draws only one submesh of a larger mesh, SimpleMeshCombineUtility.Combine still copies every vertex of that mesh into the result. A mesh split over several materials is therefore duplicated in full for each material. This wastes memory and vertex work, and uses up the vertex budget of a single mesh. A combined mesh should hold only the vertices its triangles refer to. What is drawn must not change, and callers should expect a lower vertex count and possibly tighter bounds on the returned mesh.

Combine treats the two halves of an instance differently. For triangles it asks the mesh for the indices of c.subMeshIndex only, so the index buffer holds just what that entry draws. For vertices it adds c.mesh.vertexCount, the total for the whole mesh, and then copies all positions and all UVs. The summary above the method even states this: each instance contributes all of its vertices but only its chosen submesh's triangles.

That is harmless for a mesh with a single submesh, because nearly every vertex is then referenced. It becomes wasteful once a mesh has several submeshes and each is combined separately. The header says that material slots are grouped by material and every group gets its own combined mesh, so a mesh with three materials probably ends up copied in full into three results, each drawing about a third of it.

The cost is more than memory. Every stored vertex is transformed on the CPU here and uploaded to the graphics card, and it counts towards the limit on vertices in one mesh, which is about 65 thousand where indices are 16 bits wide. A group of decals can reach that limit on vertices nobody sees. Unused points probably also stretch the bounds of the mesh, which makes culling less effective.

A small example shows it. Take a mesh of 8 vertices where submesh 0 draws a quad on vertices 0 to 3 and submesh 1 draws a quad on 4 to 7, with indices 4,5,6,4,6,7. Combining one entry with subMeshIndex 1 gives vertexCount 8 today, and the triangles stay 4,5,6,4,6,7. Vertices 0 to 3 are in the result and nothing refers to them. What I want is 4 vertices and the triangles 0,1,2,0,2,3.

Now add a second entry, a plain quad with 4 vertices and indices 0,1,2,0,2,3. Today the total is 12 and the second quad is shifted by 8, giving 8,9,10,8,10,11. With only used vertices kept, the total is 8 and the shift is 4, so the second quad becomes 4,5,6,4,6,7. The shift therefore has to follow the number of vertices kept and can no longer come from c.mesh.vertexCount.

The core of the work is a helper, CompactIndices, which takes the triangle indices of one entry and the vertex count of its mesh. It marks the vertices that are referenced, lists them, and renumbers the indices to point into that list. Combine needs both results: the list drives the position and UV copies, and the renumbered indices go into the final triangle array.

I keep the list in ascending source order instead of the order in which triangles first mention a vertex. First-use order would save one pass, but it would shuffle vertices even in meshes where nothing is dropped. With ascending order, a mesh whose vertices are all in use maps each index to itself, so its positions, UVs and triangles come out exactly as they do now. That keeps the effect confined to entries that really had waste.

Another option is to do the trimming where the instances are gathered and store smaller meshes there. I don't like it: the instance arrays are serializable, so that would change what is stored and create extra mesh objects. Doing it inside Combine leaves MeshInstance alone, and instances that are already stored benefit without being rebuilt. Combine also keeps its signature, so any code calling it still compiles.

The helper rewrites the index array in place. That is safe because GetTriangles hands back a fresh array on each call, so the source mesh is not touched. It does mean the result has to be held on to instead of being fetched again, and I keep one array of indices and one of used vertices per entry, lined up with combines. As a side benefit GetTriangles runs once per entry where it currently runs twice.

Because those tables are addressed by position, the foreach loops in Combine become indexed loops. Entries without a mesh are skipped by the same c.mesh test in every pass, so their slots in both tables stay null and are never read. An empty combines array still produces two empty tables and zero counts, and the rest of the method goes on with arrays of length zero as it does now.

UVs need care. The present Copy for Vector2 loops over src.Length but advances by vertexcount, so a mesh without UVs copies nothing and its range stays zero. If I simply walked the used list I would index into an empty array and throw. The new version copies only when src has elements and advances the offset by the length of the used list in either case, which preserves the zero-filled range. Positions need no such check, since every index the triangles mention exists in the vertex array.

There are some cases I deliberately leave alone. Two entries that draw the same submesh, or two submeshes that share a border vertex, each keep their own copy of what they use. Merging across entries would need a comparison of transforms and is a different job. A submesh with no triangles now contributes no vertices at all, which draws the same nothing as before.

The comments have to follow the behaviour. The summary sentence about all vertices becomes false, the note on index shifting should speak of vertices kept, and the remark on offsets in Copy belongs with the UV version now. The header gets a short mention too, since the size of the combined meshes is worth knowing when reading how decals are built.

A test should pin down the 8-vertex example through vertexCount, expecting 4 for one submesh and 8 with the extra quad. The returned mesh is uploaded with UploadMeshData(true), so its arrays cannot be read back from script, and checking the exact indices would need the helper to be reachable or a rendered comparison. I would also cover a fully used mesh, where the count must not move, a mesh without UVs next to one with them, and an entry whose mesh is missing between two valid ones.

@@ -2,8 +2,9 @@
  * Merges a decal's meshes into one mesh per material. Collapse groups each child mesh's material
  * slots by material, with transforms relative to this object, and destroys the source objects.
  * Start then builds each group with SimpleMeshCombineUtility.Combine, on this object when there is
- * one material or on a new child per material otherwise. When decals are turned off in the quality
- * settings, Awake destroys the object.
+ * one material or on a new child per material otherwise. Each combined mesh holds only the
+ * vertices its triangles use. When decals are turned off in the quality settings, Awake destroys
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,28 +158,28 @@
 	}
 
 	/// <summary>
-	/// Counts all vertices and triangle indices first, allocates arrays of exactly those sizes,
+	/// Counts used vertices and triangle indices first, allocates arrays of exactly those sizes,
 	/// then copies transformed positions, UVs and offset indices. Only vertices, uv and triangles
-	/// are set. Each instance contributes all of its vertices but only its chosen submesh's
-	/// triangles. Entries with no mesh are skipped.
+	/// are set. Each instance contributes its chosen submesh's triangles and only the vertices
+	/// those triangles refer to, in their source order. Entries with no mesh are skipped.
 	/// </summary>
 	public static Mesh Combine(MeshInstance[] combines) 
 	{
 		int vertexCount = 0;
 		int triCount = 0;
-		foreach(var c in combines)
-		{
+		// Both tables are index-aligned with combines. Entries with no mesh stay null.
+		int[][] usedVertices = new int[combines.Length][];
+		int[][] compactTriangles = new int[combines.Length][];
+		for( int n = 0; n < combines.Length; n++ )
+		{
+			MeshInstance c = combines[n];
 			if (c.mesh) 
 			{
-				vertexCount += c.mesh.vertexCount;
-			}
-		}
-		
-		foreach(var c in combines)
-		{
-			if (c.mesh) 
-			{
-				triCount += c.mesh.GetTriangles (c.subMeshIndex).Length;
+				// GetTriangles returns a copy, so renumbering it leaves the source mesh untouched.
+				compactTriangles[n] = c.mesh.GetTriangles(c.subMeshIndex);
+				usedVertices[n] = CompactIndices(compactTriangles[n], c.mesh.vertexCount);
+				vertexCount += usedVertices[n].Length;
+				triCount += compactTriangles[n].Length;
 			}
 		}
 			
@@ -189,34 +190,36 @@
 		int offset;
 
 		offset = 0;
-		foreach(var c in combines)
-		{
+		for( int n = 0; n < combines.Length; n++ )
+		{
+			MeshInstance c = combines[n];
 			if( c.mesh )
-			Copy (c.mesh.vertexCount, c.mesh.vertices, vertices, ref offset, c.transform);
+			Copy (usedVertices[n], c.mesh.vertices, vertices, ref offset, c.transform);
 		}
 		
 		offset = 0;	
-		foreach(var c in combines)
-		{
+		for( int n = 0; n < combines.Length; n++ )
+		{
+			MeshInstance c = combines[n];
 			if( c.mesh )
-			Copy (c.mesh.vertexCount, c.mesh.uv, uvs, ref offset);
+			Copy (usedVertices[n], c.mesh.uv, uvs, ref offset);
 		}
 
 		int triangleOffset = 0;
 		int vertexOffset = 0;
-		foreach(var c in combines)
+		for( int n = 0; n < combines.Length; n++ )
 		{		
-			if (c.mesh) 
+			if (combines[n].mesh) 
 			{	
-				int[] curTriangles = c.mesh.GetTriangles(c.subMeshIndex);
+				int[] curTriangles = compactTriangles[n];
 				for( int i = 0; i < curTriangles.Length; i++ )
 				{
-					// Indices are shifted by the vertices already copied. If the first mesh has 4
-					// vertices, the second mesh's index 0 becomes 4.
+					// Indices are shifted by the vertices already copied. If the first mesh keeps 4
+					// vertices, the second mesh's compacted index 0 becomes 4.
 					triangles[i + triangleOffset] = curTriangles[i] + vertexOffset;
 				}
 				triangleOffset += curTriangles.Length;
-				vertexOffset += c.mesh.vertexCount;
+				vertexOffset += usedVertices[n].Length;
 			}
 		}		
 			
@@ -233,19 +236,59 @@
 		return mesh;
 	}
 
-	static void Copy (int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform)
-	{
-		for (int i=0;i<src.Length;i++)
-			dst[i+offset] = transform.MultiplyPoint(src[i]);
-		// The offset advances by vertexcount rather than src.Length. A mesh with no UVs copies
-		// nothing but still reserves its range, which stays zero.
-		offset += vertexcount;
-	}
-	static void Copy (int vertexcount, Vector2[] src, Vector2[] dst, ref int offset)
-	{
-		for (int i=0;i<src.Length;i++)
-			dst[i+offset] = src[i];
-		
-		offset += vertexcount;
+	static void Copy (int[] used, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform)
+	{
+		for (int i=0;i<used.Length;i++)
+			dst[i+offset] = transform.MultiplyPoint(src[used[i]]);
+
+		offset += used.Length;
+	}
+	static void Copy (int[] used, Vector2[] src, Vector2[] dst, ref int offset)
+	{
+		// A mesh with no UVs copies nothing but still reserves its range, which stays zero.
+		if (src.Length > 0)
+		{
+			for (int i=0;i<used.Length;i++)
+				dst[i+offset] = src[used[i]];
+		}
+		
+		offset += used.Length;
+	}
+
+	/// <summary>
+	/// Returns the source indices of the vertices the triangles refer to, in ascending order, and
+	/// rewrites the triangles in place to index into that list. A mesh whose vertices are all in
+	/// use keeps its numbering.
+	/// </summary>
+	static int[] CompactIndices (int[] triangles, int vertexcount)
+	{
+		bool[] isUsed = new bool[vertexcount];
+		int usedCount = 0;
+		for (int i=0;i<triangles.Length;i++)
+		{
+			if (!isUsed[triangles[i]])
+			{
+				isUsed[triangles[i]] = true;
+				usedCount++;
+			}
+		}
+
+		int[] used = new int[usedCount];
+		int[] remap = new int[vertexcount];
+		int next = 0;
+		for (int v=0;v<vertexcount;v++)
+		{
+			if (isUsed[v])
+			{
+				used[next] = v;
+				remap[v] = next;
+				next++;
+			}
+		}
+
+		for (int i=0;i<triangles.Length;i++)
+			triangles[i] = remap[triangles[i]];
+
+		return used;
 	}
 }
